When a TemperatureSensor element lacks Ch or one of the alarm temperatures, or holds a value that cannot be read as a number, loading fails without saying which attribute or which sensor is at fault. Loading should still fail, but always with a FormatException, including for missing and out-of-range values, whose message identifies the attribute and the sensor element. Valid elements must load as they do today.

CreateInstance looks up three attributes and applies an explicit cast straight to each lookup result. If the attribute is absent, the lookup gives null and the cast throws an ArgumentNullException that refers to the cast's own parameter, not to Ch or an alarm temperature. If the text is unreadable, the cast throws a FormatException about the text alone, and a number too large for the type gives an OverflowException. None of these says which attribute was being read or which element it came from. A control board hands all of its TemperatureSensor child elements to CreateInstances in one go, so whoever has to repair the parameters must check every sensor by hand.

I want to keep all three attributes mandatory. Casting to a nullable type and falling back to zero would be shorter, but a zero alarm limit nobody configured is worse than a failed load, and a made-up channel number could clash with a real one. So the reading stays strict and only the failure becomes informative. The lookup and conversion go through one private generic helper, which takes the element, the attribute name and the conversion. The casts themselves remain the same, which means accepted number formats do not shift.

Take an element with Ch="2" and AlarmTemperature_degree="60" but no low limit, in no namespace. Today the third cast receives null and throws ArgumentNullException. With the helper, assuming XMLUtil.GetName returns the plain property name as it probably does, the result is a FormatException reading: Required attribute 'LowAlarmTemperature_degree' is missing in, followed by the element's own XML, where Ch="2" points to the sensor. With Ch="abc" the type is already FormatException today; afterwards the message also says that 'Ch' is not a valid Int32, and the first exception is kept as the inner one. A complete element with Ch="2", 60 and 5 yields the same three values either way.

The exception type does change in two cases: missing attributes move from ArgumentNullException and out-of-range values from OverflowException, both to FormatException. I prefer one type, because all three situations mean the same thing to a loader, namely bad content in the XML. Code further up that catches one of the older types specifically would need adapting, and that still has to be checked. I catch only FormatException and OverflowException around the conversion, so anything unexpected still surfaces untouched. The comment that credits the explicit casts with throwing on a missing attribute becomes false and has to be reworded.

Tests should pin down a missing attribute for each of the three names, a non-numeric value, an empty value, and a Ch such as 99999999999 that exceeds Int32. Each should assert FormatException, the attribute name and the element text in the message, and an inner exception for the conversion failures. A round trip through GetXElement and CreateInstance should confirm that valid sensors keep their channel and both limits.

@@ -34,14 +34,14 @@
         //要素を構造体に変換
         public static TemperatureSensor CreateInstance(XElement element, XNamespace ns) {
 
-            // Ch, AlarmTemperature_degree and LowAlarmTemperature_degree are all required; the
-            // explicit casts throw when an attribute is missing.
+            // Ch, AlarmTemperature_degree and LowAlarmTemperature_degree are all required; a
+            // missing or unreadable attribute throws a FormatException that names it.
             TemperatureSensor obj = new TemperatureSensor();
 
             //2.100.28 EC-068対応
-            obj.Ch = (Int32)element.Attribute(ns + XMLUtil.GetName(() => obj.Ch));
-            obj.AlarmTemperature_degree = (decimal)element.Attribute(ns + XMLUtil.GetName(() => obj.AlarmTemperature_degree));
-            obj.LowAlarmTemperature_degree = (decimal)element.Attribute(ns + XMLUtil.GetName(() => obj.LowAlarmTemperature_degree));
+            obj.Ch = ReadRequiredAttribute(element, ns + XMLUtil.GetName(() => obj.Ch), a => (Int32)a);
+            obj.AlarmTemperature_degree = ReadRequiredAttribute(element, ns + XMLUtil.GetName(() => obj.AlarmTemperature_degree), a => (decimal)a);
+            obj.LowAlarmTemperature_degree = ReadRequiredAttribute(element, ns + XMLUtil.GetName(() => obj.LowAlarmTemperature_degree), a => (decimal)a);
             return obj;
         }
         //構造体を要素に変換
@@ -54,6 +54,24 @@
             ret.SetAttributeValue(ns + XMLUtil.GetName(() => this.AlarmTemperature_degree), this.AlarmTemperature_degree);
             ret.SetAttributeValue(ns + XMLUtil.GetName(() => this.LowAlarmTemperature_degree), this.LowAlarmTemperature_degree);
             return ret;//1構造体分の要素を返す
+        }
+
+        // Reads one required attribute. The whole element goes into the message, because a board
+        // has several sensors and the attribute name alone does not tell which one is wrong.
+        private static T ReadRequiredAttribute<T>(XElement element, XName name, Func<XAttribute, T> convert) {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) {
+                throw new FormatException(string.Format("Required attribute '{0}' is missing in {1}", name, element));
+            }
+            try {
+                return convert(attribute);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(string.Format("Attribute '{0}' is not a valid {1} in {2}", name, typeof(T).Name, element), ex);
+            }
+            catch (OverflowException ex) {
+                throw new FormatException(string.Format("Attribute '{0}' is out of range for {1} in {2}", name, typeof(T).Name, element), ex);
+            }
         }
 
 
